An active buoy that drops out of the active reports only turns red on the map. A buoy that was inactive at the last consistency check also turns red the moment it is activated, before any check could find it. The only remedies act on every buoy at once.

Treat an active buoy as missing once two checks in a row fail to find it, and show only those in red. Managers with missing buoys should stand out in the tree. Their context menu should offer to list, resend or deactivate just the missing buoys. Existing commands keep their order and messages.

The consistency handler walks all children and gives each one of two states: CONSISTENT if ActiveReports holds its MMSI, INCONSISTENT otherwise. It never asks whether the buoy is active. A buoy that is switched off is not expected among the reports, yet it gets the same mark as one that should be on air and is not. The drawing code then paints red from that mark alone.

This produces a false alarm. Take a buoy that is inactive when a check runs and is activated just afterwards. Its state is already INCONSISTENT, so the next frame that draws it turns it red, even though no check has run since it was activated. The operator cannot tell this buoy from one that has been off the air for a long time.

The second gap is what the operator can do about a real loss. The menu has Activate All and Deactivate All, and both loops go over every child. If three buoys out of a large set are lost, getting them back means calling Activate on all of them, including those that are being reported correctly. Nothing in the menu names the lost ones either, so they have to be found by looking for red on the map.

I need a notion of missing that is stricter than INCONSISTENT. I settle on three conditions: the buoy is active now, it has failed at least two consecutive checks while active, and its MMSI is still absent from ActiveReports at the moment of asking. The last condition matters because a report can arrive between checks, and a buoy that has just reappeared should not be resent.

Two is the smallest count that means something. A buoy activated just before a check fails that check simply because its report has had no time to appear. If it also fails the next one, it has been active for the whole interval between them. The price is that a buoy which really disappears turns red one check later than today. I accept that, since the same definition then drives the map, the tree and the menu, and they cannot contradict each other.

The obvious alternative is to leave INCONSISTENT unset for inactive buoys. That changes what ConsistencyState means for any other reader, and something outside this class probably does read it. It also cannot count, so a buoy activated right before a check would still be flagged. I therefore leave the marking exactly as it is and keep a separate per-manager count beside it.

The count lives in a dictionary keyed by the Buoy object. Keying by MMSI would let two children with the same number share a count although they may have been activated at different times. The handler builds a new dictionary on each check and then puts it in place of the old one. Buoys that were found, are inactive or have left the tree just do not get an entry, so no separate cleanup is needed. I add no lock around it, because the walk over m_Children in the same handler takes none either.

Following the first example through: at check A the buoy is inactive, so it is marked INCONSISTENT but gets no entry and its count reads as 0. Once activated it is not red. If check B misses it the count is 1, still not red. If check C misses it the count is 2, it turns red, and its manager's text becomes orange-red. With the present lines it is red from the first frame drawn after activation.

Both bulk commands should also restart the count. Activate All has just resent everything, and a buoy switched off by Deactivate All and on again before the next check should not inherit its old misses. A buoy toggled by some other route between two checks does keep its old count until the next check finds it, and I consider that tolerable. Resending calls Activate on a buoy that is already active. Activate All already does that today, since its loop does not look at the activity state, but I should confirm that Activate really transmits again in that case.

The menu needs care because the command handler counts text items by position. I append the three new entries after everything that exists, so Create, Delete, the two bulk commands and the test command keep their numbers. Without TEST_FLAG the new ones are 4, 5 and 6, and with it 5, 6 and 7. They are always present, even when nothing is missing, because a check could fire between opening the menu and clicking, and a conditional entry would then shift the numbering.

As a second example, a leftover index of 5 without TEST_FLAG currently fails all four checks and comes back as 1. With the new entries it reaches the resend command and comes back as -2. SyntheticBuoyManager and VirtualBuoyManager derive from this class. If either adds items of its own, it probably calls the base first in both methods, in which case its items and its counting move together. That is worth checking before release.

Resending and deactivating should be held to the same conditions as the bulk commands: transmitter present, connected and with a fix. The existing gate writes "all buoys" into its messages, which would be wrong here. I give it a second form that takes the wording and let the one-argument form pass "all buoys", so the current texts come out character for character. Deactivating the missing buoys skips those flagged IsAlwaysOn, just as Deactivate All does.

Listing needs neither a transmitter nor a fix, so it bypasses the gate. The list goes into a message box, and a manager can hold hundreds of buoys, so I stop at 20 lines and finish with how many remain: 250 missing buoys give 20 lines and "... and 230 more." When nothing is missing, all three commands say so instead of silently doing nothing. In the tree, the fake-buoy lime and the awaiting-fix yellow still win, because without a fix the missing buoys cannot be acted on anyway.

A test should pin down the count first: one miss is not missing, two are, a found report resets it, and an inactive buoy never accumulates any. It should also verify that a report arriving after the second miss clears the missing state without waiting for another check, that resending touches only missing buoys and restarts their count, and that always-on buoys survive the deactivate command. Finally it should walk every menu index with TEST_FLAG on and off, and compare the gate's messages for the two bulk commands with today's wording.

@@ -4,9 +4,11 @@
  * deactivate buoys, and removes buoys by ID. A static MMSI-to-ID dictionary, shared by every
  * instance and guarded by a lock, records buoys sent to the transmitter. VirtualBuoyCreater adds
  * entries to it, and this class removes an entry when its buoy leaves the tree. Each instance
- * subscribes to BuoyManager.CheckConsistency and marks its buoys consistent or inconsistent, and
- * DrawGL shows inconsistent buoys in red. Subclasses decide what creating and deleting a buoy
- * does.
+ * subscribes to BuoyManager.CheckConsistency and marks its buoys consistent or inconsistent. It
+ * also counts how many checks in a row each active buoy has missed. A buoy that has missed enough
+ * of them is missing: DrawGL shows it in red, the manager's text changes colour, and the context
+ * menu can list, resend or deactivate the missing buoys only. Subclasses decide what creating and
+ * deleting a buoy does.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -16,6 +18,7 @@
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GL = OpenTK.Graphics.OpenGL.GL;
 namespace NaviModel.AIS
@@ -27,6 +30,24 @@
         /// access here locks it.
         /// </summary>
         private static Dictionary<int, int> activeBuoyMMSIToNavSimId = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The number of consistency checks in a row an active buoy must miss before it counts as
+        /// missing. Two misses mean that the buoy was active during the whole time between two
+        /// checks, so a buoy activated just before a check is not reported.
+        /// </summary>
+        private const int CHECKS_BEFORE_MISSING = 2;
+
+        /// <summary>
+        /// The highest number of buoys written out in the list of missing buoys.
+        /// </summary>
+        private const int MAX_LISTED_BUOYS = 20;
+
+        /// <summary>
+        /// The number of checks in a row each active buoy of this manager has missed. Buoys without
+        /// an entry have missed none.
+        /// </summary>
+        private Dictionary<Buoy, int> missedChecks = new Dictionary<Buoy, int>();
 
         protected abstract void OnCreateBuoy();
         protected abstract void OnDeleteBuoy();
@@ -58,10 +79,10 @@
                         // buoy only.
                         GL.PushAttrib(AttribMask.ColorBufferBit | AttribMask.CurrentBit);
 
-                        // Red marks a buoy that the last consistency check did not find in the
-                        // active reports. Green replaces red whenever fake buoys may be created.
-                        // Otherwise the current colour is kept.
-                        if (buoy.ConsistencyState == Buoy.CONSISTENCY_STATES.INCONSISTENT)
+                        // Red marks a missing buoy, the same buoys that the context menu commands
+                        // for missing buoys act on. Green replaces red whenever fake buoys may be
+                        // created. Otherwise the current colour is kept.
+                        if (IsMissing(buoy))
                         {
                             GL.Color3(1.0, 0.0, 0.0);
                         }
@@ -117,6 +138,14 @@
 
                 items.Add("Create 250 Buoys");
             }
+
+            // Always added, even when no buoy is missing. A check may run between opening the menu
+            // and choosing an item, and the indices must not change in the meantime.
+            items.Add(new ToolStripSeparator());
+
+            items.Add("Show Missing Buoys");
+            items.Add("Resend Missing Buoys");
+            items.Add("Deactivate Missing Buoys");
         }
 
         public override int OnContextMenuCommand(int nIndex)
@@ -124,9 +153,10 @@
             nIndex = base.OnContextMenuCommand(nIndex);
 
             // Each check decrements after comparing, so once the base returns the leftover index,
-            // 0 means Create, 1 Delete, 2 Activate All, 3 Deactivate All and 4 Create 250. For
-            // example, a leftover 2 fails two checks, runs Activate All at 0, and returns -2, or
-            // -3 when TEST_FLAG is set.
+            // 0 means Create, 1 Delete, 2 Activate All and 3 Deactivate All. Show, Resend and
+            // Deactivate Missing follow as 4, 5 and 6. When TEST_FLAG is set, 4 is Create 250 and
+            // those three become 5, 6 and 7. For example, a leftover 2 fails two checks, runs
+            // Activate All at 0, and returns -5, or -6 when TEST_FLAG is set.
             if (nIndex-- == 0)
             {
                 OnCreateBuoy();
@@ -151,6 +181,19 @@
                 {
                     OnCreate250Buoys();
                 }
+            }
+
+            if (nIndex-- == 0)
+            {
+                OnShowMissingBuoys();
+            }
+            if (nIndex-- == 0)
+            {
+                OnResendMissingBuoys();
+            }
+            if (nIndex-- == 0)
+            {
+                OnDeactivateMissingBuoys();
             }
 
             return nIndex;
@@ -165,6 +208,9 @@
             foreach (Buoy buoy in m_Children)
             {
                 buoy.Activate();
+
+                // The buoy gets a fresh chance to appear among the active reports.
+                missedChecks.Remove(buoy);
             }
 
             return true;
@@ -183,9 +229,93 @@
                     continue;
 
                 buoy.Deactivate();
+
+                // Old misses must not count if the buoy is activated again before the next check.
+                missedChecks.Remove(buoy);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a list of the missing buoys and the number of checks each of them has missed.
+        /// </summary>
+        public virtual void OnShowMissingBuoys()
+        {
+            List<Buoy> missingBuoys = GetMissingBuoysOrNotify();
+
+            if (missingBuoys.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Active buoys missing from the active reports: " + missingBuoys.Count);
+            text.AppendLine();
+
+            // The list is cut off so that the message box still fits on the screen.
+            for (int i = 0; i < missingBuoys.Count && i < MAX_LISTED_BUOYS; i++)
+            {
+                Buoy buoy = missingBuoys[i];
+
+                string line = "MMSI " + buoy.MMSI + ", checks missed: " + GetMissedChecks(buoy);
+                if (!string.IsNullOrEmpty(buoy.BuoyName))
+                {
+                    line = buoy.BuoyName + ", " + line;
+                }
+                text.AppendLine(line);
+            }
+
+            if (missingBuoys.Count > MAX_LISTED_BUOYS)
+            {
+                text.AppendLine("... and " + (missingBuoys.Count - MAX_LISTED_BUOYS) + " more.");
+            }
+
+            EMessageBox.Show(text.ToString(), "Missing buoys");
+        }
+
+        /// <summary>
+        /// Activates the missing buoys again and leaves all other buoys alone.
+        /// </summary>
+        /// <returns>True if there were missing buoys and they could be resent.</returns>
+        public virtual bool OnResendMissingBuoys()
+        {
+            if (!AllowedToChangeActivityState("resend", "missing buoys"))
+                return false;
+
+            List<Buoy> missingBuoys = GetMissingBuoysOrNotify();
+
+            foreach (Buoy buoy in missingBuoys)
+            {
+                buoy.Activate();
+
+                // Counting starts over, so the buoy is only missing again if the resend fails too.
+                missedChecks.Remove(buoy);
+            }
+
+            return missingBuoys.Count > 0;
+        }
+
+        /// <summary>
+        /// Deactivates the missing buoys and leaves all other buoys alone.
+        /// </summary>
+        /// <returns>True if there were missing buoys and they could be deactivated.</returns>
+        public virtual bool OnDeactivateMissingBuoys()
+        {
+            if (!AllowedToChangeActivityState("deactivate", "missing buoys"))
+                return false;
+
+            List<Buoy> missingBuoys = GetMissingBuoysOrNotify();
+
+            foreach (Buoy buoy in missingBuoys)
+            {
+                // Buoys flagged IsAlwaysOn stay active and therefore stay missing.
+                if (buoy.IsAlwaysOn)
+                    continue;
+
+                buoy.Deactivate();
+                missedChecks.Remove(buoy);
+            }
+
+            return missingBuoys.Count > 0;
         }
 
 
@@ -295,24 +425,35 @@
         /// <returns>True if everything checks out.</returns>
         protected bool AllowedToChangeActivityState(string state)
         {
+            return AllowedToChangeActivityState(state, "all buoys");
+        }
+
+        /// <summary>
+        /// Checks the rules necessary for performing the act of changing the activity state of some of the buoys.
+        /// </summary>
+        /// <param name="state">The state we want to change the buoys to.</param>
+        /// <param name="buoys">The words used for the affected buoys in the messages.</param>
+        /// <returns>True if everything checks out.</returns>
+        protected bool AllowedToChangeActivityState(string state, string buoys)
+        {
             // The checks run in order. A missing transmitter or a missing buoy list is only
             // logged, while an unconnected transmitter or a missing fix is shown to the user in a
-            // message box. The state word is inserted into each message, as in "Cannot activate
-            // all buoys".
+            // message box. The state word is inserted into each message, and the first three also
+            // name the buoys, as in "Cannot activate all buoys".
             if (BuoyManager.Transmitter == null)
             {
-                GlobalSingleton.LogError("ERROR: Cannot " + state + " all buoys when transmitter is null.");
+                GlobalSingleton.LogError("ERROR: Cannot " + state + " " + buoys + " when transmitter is null.");
                 return false;
             }
             if (!BuoyManager.Transmitter.IsConnected())
             {
-                EMessageBox.Show("Transmitter is not connected. Cannot " + state + " all buoys.",
+                EMessageBox.Show("Transmitter is not connected. Cannot " + state + " " + buoys + ".",
                     "Transmitter not connected");
                 return false;
             }
             if (!BuoyManager.TransmitterGNNSFixReceived)
             {
-                EMessageBox.Show("Transmitter has not yet received its GNNS fix. Cannot " + state + " all buoys.",
+                EMessageBox.Show("Transmitter has not yet received its GNNS fix. Cannot " + state + " " + buoys + ".",
                     "No GNNS fix");
                 return false;
             }
@@ -333,14 +474,18 @@
 
         public override Color GetTextColor()
         {
-            // Lime when fake buoys may be created or once the transmitter has its fix. Yellow
-            // while the fix is still awaited.
+            // Lime when fake buoys may be created. Otherwise yellow while the transmitter's fix is
+            // still awaited, orange-red when the fix is there but buoys are missing, and lime when
+            // none are.
             if (BuoyManager.CAN_CREATE_FAKE_BUOY)
             {
                 return Color.Lime;
             }
             if (!BuoyManager.TransmitterGNNSFixReceived)
                 return Color.Yellow;
+
+            if (GetMissingBuoys().Count > 0)
+                return Color.OrangeRed;
             
             return Color.Lime;
         }
@@ -378,12 +523,16 @@
 
         /// <summary>
         /// Marks each buoy as consistent if it is found among the active reports,
-        /// otherwise as inconsistent.
+        /// otherwise as inconsistent, and counts the checks missed by active buoys.
         /// </summary>
         private void BuoyManager_CheckConsistency()
         {
-            // Every child is re-marked on each check, so a buoy becomes inconsistent as soon as
-            // its MMSI leaves ActiveReports.
+            // The counts are built anew on each check. Buoys that were found, are inactive or have
+            // left the tree get no entry, which sets their count back to zero.
+            Dictionary<Buoy, int> newMissedChecks = new Dictionary<Buoy, int>();
+
+            // Every child is re-marked on each check, so a buoy is marked inconsistent by the
+            // first check after its MMSI leaves ActiveReports.
             foreach (Buoy child in m_Children)
             {
                 if (BuoyManager.ActiveReports.ContainsKey(child.MMSIInteger))
@@ -393,8 +542,81 @@
                 else
                 {
                     child.ConsistencyState = Buoy.CONSISTENCY_STATES.INCONSISTENT;
-                }
-            }
+
+                    // An inactive buoy is not expected among the reports and misses nothing.
+                    if (child.IsActive)
+                    {
+                        newMissedChecks[child] = GetMissedChecks(child) + 1;
+                    }
+                }
+            }
+
+            missedChecks = newMissedChecks;
+        }
+
+        /// <summary>
+        /// Gets the number of consistency checks in a row the buoy has missed while active.
+        /// </summary>
+        /// <param name="buoy">The buoy to look up.</param>
+        /// <returns>The number of missed checks, zero if there are none.</returns>
+        private int GetMissedChecks(Buoy buoy)
+        {
+            int missed;
+            return missedChecks.TryGetValue(buoy, out missed) ? missed : 0;
+        }
+
+        /// <summary>
+        /// Checks if a buoy should be on air but has not been found by the latest checks.
+        /// </summary>
+        /// <param name="buoy">The buoy to check.</param>
+        /// <returns>True if the buoy is missing.</returns>
+        private bool IsMissing(Buoy buoy)
+        {
+            // ActiveReports is consulted again because a report may have arrived since the last
+            // check.
+            return buoy.IsActive
+                && GetMissedChecks(buoy) >= CHECKS_BEFORE_MISSING
+                && !BuoyManager.ActiveReports.ContainsKey(buoy.MMSIInteger);
+        }
+
+        /// <summary>
+        /// Gets the missing buoys of this manager in tree order.
+        /// </summary>
+        /// <returns>A new list, empty if no buoy is missing.</returns>
+        private List<Buoy> GetMissingBuoys()
+        {
+            List<Buoy> missingBuoys = new List<Buoy>();
+
+            // Without any missed check there is no need to walk the children.
+            if (missedChecks.Count == 0 || null == m_Children)
+                return missingBuoys;
+
+            foreach (Buoy buoy in m_Children)
+            {
+                if (IsMissing(buoy))
+                {
+                    missingBuoys.Add(buoy);
+                }
+            }
+
+            return missingBuoys;
+        }
+
+        /// <summary>
+        /// Gets the missing buoys and tells the user if there are none.
+        /// </summary>
+        /// <returns>A new list, empty if no buoy is missing.</returns>
+        private List<Buoy> GetMissingBuoysOrNotify()
+        {
+            List<Buoy> missingBuoys = GetMissingBuoys();
+
+            if (missingBuoys.Count == 0)
+            {
+                EMessageBox.Show("No active buoy has missed the last " + CHECKS_BEFORE_MISSING + " consistency checks.",
+                    "No missing buoys");
+            }
+
+            return missingBuoys;
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
